The heat loss formulas assume one kind of soil and one kind of air. The equivalent U-value against the ground always uses a ground conductivity of 2.0 W/(m.K), and infiltration and ventilation losses always use 1200 J/(m³.K). A building on other soil, or one where the air is noticeably colder or thinner, cannot be calculated without altering the formulas.

Make it possible to calculate these losses with the soil conductivity of the site, and with air at a given temperature and altitude. Existing calculations that supply neither must keep giving exactly the results they give today.

Two physical properties are fixed in these formulas. In U_equiv the ground conductivity is a local constant, lambda = 2.0, so no caller can reach it. In H_i and H_v the volumetric heat capacity of air comes straight from the public constant rho_c, 1200.0. Both are reasonable standard values, but both describe a site rather than a law of nature, and the formulas offer no way to state anything else.

The ground value matters most because lambda enters twice. It sets the equivalent thickness d = lambda / (U + DU), and it appears again in the numerator of the expressions for floor and wall. The effect of another soil therefore cannot be repaired afterwards by multiplying the result by a ratio of conductivities. The value has to go in at the start of the calculation.

Take a floor with B = 8, z = 0, U = 0.3 and DU = 0.1. The present lines give d = 5, which is below B, so the logarithmic expression applies and yields about 0.238 W/(m².K). There is no input that expresses a soil of 1.5. With that conductivity supplied, d becomes 3.75, the same expression applies, and the result is about 0.212. Without a soil value the answer stays 0.238.

The conductivity can also move a floor from one expression to the other. With 3.5 for the same floor, d_t is 8.75, which is no longer below B, so lambda / (0.457 * B + d_t) applies and gives about 0.282. The comparison must therefore be made with the d_t of the supplied soil, not with one worked out for 2.0. I keep the comparison strict, as it is today, so d_t equal to B still takes the second expression.

Walls behave differently at depth zero. There the formula is 3 * lambda / (pi * d), and since d is itself proportional to lambda, the conductivity cancels out: U + DU = 0.4 gives about 0.382 for any soil. The analysis code passes a depth of 0.0 for walls, so it would see no soil effect on walls even if it supplied a conductivity. That follows from the formula and is not a mistake. At z = 2 the same wall goes from about 0.291 at 2.0 to about 0.271 at 1.5.

For the shape, I keep every existing signature and put a second form beside it that takes the property as its last argument. The existing form passes the standard value on, so each expression exists only once. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. A settable static value would be worse: one project's soil would leak into the next calculation, in a class whose formulas otherwise depend only on their arguments.

U_equiv deserves a real split while the conductivity is being threaded through. Today one body holds two unrelated cases behind the floor flag, each squeezed into a long conditional expression, and B is accepted but never used for a wall. I give floor and wall their own formula, and the wall formula does not ask for B. U_equiv stays as the entry point that chooses between them, so the analysis code, which calls it once with true and once with false, keeps working as it is.

Both cases need the equivalent thickness, so that becomes a small formula of its own next to H_T_ig. This is a place where the supplied conductivity must not be confused with the standard one, and having a single definition makes such a slip harder. The standard 2.0 becomes a public constant beside rho_c, so that a caller can refer to it by name.

The air side is simpler, because rho_c is a plain factor in H_i and H_v. What a user knows, however, is rarely a heat capacity; it is a temperature and an altitude. So besides accepting a value, I add a formula that derives it. Air density is inversely proportional to absolute temperature and proportional to pressure, and pressure follows from altitude through the usual standard atmosphere relation.

That derivation needs a reference condition for 1200. I take it as air of 20 °C at sea level, which fits the size of the number, and I say so in the comment on the constant, since it is an interpretation and not something the code states today. Writing the reference temperature as T_0 + 20.0 makes the ratio exactly one at T = 20, and the pressure factor is exactly one at h = 0, so the derived value meets the constant without a rounding difference.

As an example, a ventilation flow of 0.05 m³/s with f_v = 1 gives 60 W/K today. At 20 °C and 300 m altitude the derived heat capacity is about 1158 J/(m³.K), and the loss becomes about 57.9 W/K. At -10 °C and sea level it is about 1337 J/(m³.K), or roughly 66.8 W/K. The temperature to supply is the one at which the volume flow is stated, not automatically the room or outdoor temperature, so the comment has to say that.

Exact agreement for existing callers needs some care with floating point. I keep the order of the factors in H_i and H_v and the form of the ground expressions, so the standard values run through the same operations as before. The calculation code passes three arguments to H_i and two to H_v, and both calls still bind to the existing forms. The new argument always comes last, because several doubles in a row are easily swapped.

Some limits stay as they are. When U + DU is zero, d is infinite, and a wall with positive depth gives NaN; that already happens today and points to a missing construction value, so I do not hide it here. A conductivity of zero or less has no physical meaning, and I leave checking it to whoever reads the input, in line with how the other arguments are treated. The analysis probably still needs an input field for soil and altitude before users benefit, which is separate work.

Tests should pin three things. The existing forms must equal the new ones called with the standard values, for floor and wall, at zero and positive depth. The floor example above should give about 0.212 at 1.5 and 0.282 at 3.5, which covers both sides of the comparison, and a wall at depth zero should not respond to the soil. For air, 20 °C at altitude 0 must return exactly rho_c, with colder air giving more and higher altitude giving less.

@@ -1,16 +1,22 @@
 namespace Regelgeving.ISSO51
 {
     /// <summary>
-    /// Formules van ISSO 51 voor het warmteverlies en het aansluitvermogen
+    /// Formules van ISSO 51 voor het warmteverlies en het aansluitvermogen.
+    /// Zonder opgave gelden voor lucht en grond de standaardwaarden rho_c en lambda_g
     /// </summary>
     public static class Formulas
     {
         /// <summary>
-        /// Volumetrische warmtecapaciteit van lucht rho·c [J/(m³.K)]
+        /// Standaardwaarde van de volumetrische warmtecapaciteit van lucht rho·c [J/(m³.K)], opgevat als lucht van 20 °C op zeeniveau
         /// </summary>
         public const double rho_c = 1200.0;
 
         /// <summary>
+        /// Standaardwaarde van de warmtegeleidingscoëfficiënt van de grond [W/(m.K)]
+        /// </summary>
+        public const double lambda_g = 2.0;
+
+        /// <summary>
         /// Warmteverlies van een ruimte: transmissie + buitenlucht + toeslag bedrijfsbeperking - winst [W]
         /// </summary>
         public static double Phi_HL_i(double Phi_T, double Phi_V, double Phi_hu, double Phi_gain)
@@ -35,6 +41,14 @@
         }
 
         /// <summary>
+        /// Equivalente dikte [m]: de laag grond met geleidingscoëfficiënt lambda [W/(m.K)] die evenveel isoleert als de constructie
+        /// </summary>
+        public static double d_equiv(double U, double DU, double lambda)
+        {
+            return lambda / (U + DU);
+        }
+
+        /// <summary>
         /// Infiltratieluchtstroom [m³/s] uit de specifieke infiltratie per m²
         /// </summary>
         public static double q_i(double q_is, double A)
@@ -51,17 +65,42 @@
         }
 
         /// <summary>
-        /// Equivalente U-waarde [W/(m².K)] van een vloer (of wand) tegen de grond (NEN-EN-ISO 13370, lambda grond 2,0 W/(m.K))
+        /// Equivalente U-waarde [W/(m².K)] van een vloer (of wand) tegen de grond (NEN-EN-ISO 13370, lambda grond = lambda_g)
         /// uit de karakteristieke maat B' = 2·A/P [m], de diepte z [m], de U-waarde van de constructie en de koudebrugtoeslag
         /// </summary>
         public static double U_equiv(double B, double z, double U, double DU, bool floor)
         {
-            const double lambda = 2.0;
-            double d = lambda / (U + DU);
-            if (!floor)
-                return z > 0 ? 2 * lambda / (System.Math.PI * z) * (1 + 0.5 * d / (d + z)) * System.Math.Log(z / d + 1) : 3 * lambda / (System.Math.PI * d);
-            double d_t = d + 0.5 * z;
-            return d_t < B ? 2 * lambda / (System.Math.PI * B + d_t) * System.Math.Log(System.Math.PI * B / d_t + 1) : lambda / (0.457 * B + d_t);
+            return U_equiv(B, z, U, DU, floor, lambda_g);
+        }
+
+        /// <summary>
+        /// Equivalente U-waarde [W/(m².K)] van een vloer (of wand) tegen grond met geleidingscoëfficiënt lambda [W/(m.K)]
+        /// </summary>
+        public static double U_equiv(double B, double z, double U, double DU, bool floor, double lambda)
+        {
+            return floor ? U_equiv_floor(B, z, U, DU, lambda) : U_equiv_wall(z, U, DU, lambda);
+        }
+
+        /// <summary>
+        /// Equivalente U-waarde [W/(m².K)] van een vloer op diepte z [m] met karakteristieke maat B' [m]
+        /// </summary>
+        public static double U_equiv_floor(double B, double z, double U, double DU, double lambda)
+        {
+            double d_t = d_equiv(U, DU, lambda) + 0.5 * z;
+            if (d_t < B)
+                return 2 * lambda / (System.Math.PI * B + d_t) * System.Math.Log(System.Math.PI * B / d_t + 1);
+            return lambda / (0.457 * B + d_t);
+        }
+
+        /// <summary>
+        /// Equivalente U-waarde [W/(m².K)] van een wand tot diepte z [m]; bij z = 0 valt lambda weg uit de uitkomst
+        /// </summary>
+        public static double U_equiv_wall(double z, double U, double DU, double lambda)
+        {
+            double d = d_equiv(U, DU, lambda);
+            if (z > 0)
+                return 2 * lambda / (System.Math.PI * z) * (1 + 0.5 * d / (d + z)) * System.Math.Log(z / d + 1);
+            return 3 * lambda / (System.Math.PI * d);
         }
 
         /// <summary>
@@ -69,6 +108,14 @@
         /// </summary>
         public static double H_i(double z, double q_i, double f_v)
         {
+            return H_i(z, q_i, f_v, rho_c);
+        }
+
+        /// <summary>
+        /// Specifiek warmteverlies door infiltratie [W/K] van lucht met warmtecapaciteit rho_c [J/(m³.K)]
+        /// </summary>
+        public static double H_i(double z, double q_i, double f_v, double rho_c)
+        {
             return z * q_i * rho_c * f_v;
         }
 
@@ -77,6 +124,14 @@
         /// </summary>
         public static double H_v(double q_v, double f_v)
         {
+            return H_v(q_v, f_v, rho_c);
+        }
+
+        /// <summary>
+        /// Specifiek warmteverlies door ventilatie [W/K] van lucht met warmtecapaciteit rho_c [J/(m³.K)]
+        /// </summary>
+        public static double H_v(double q_v, double f_v, double rho_c)
+        {
             return q_v * rho_c * f_v;
         }
 
@@ -86,6 +141,18 @@
         public static double q_v(double n_v, double V)
         {
             return n_v * V / 3600.0;
+        }
+
+        /// <summary>
+        /// Volumetrische warmtecapaciteit van lucht [J/(m³.K)] op hoogte h [m] boven zeeniveau (standaardatmosfeer)
+        /// bij de temperatuur T [°C] waarvoor de luchtstroom is opgegeven
+        /// </summary>
+        public static double rho_c_air(double T, double h)
+        {
+            const double T_0 = 273.15;
+            double f_T = (T_0 + 20.0) / (T_0 + T);
+            double f_p = System.Math.Pow(1 - 0.0065 * h / 288.15, 5.255);
+            return rho_c * f_T * f_p;
         }
 
         /// <summary>
